On the pump house settings page, every list row reserves a fixed 140 units for the update time, whatever the screen width. On a phone held upright, the name and the switch or value are squeezed into what is left, about 95 units each on a 360-wide row, so longer names and values wrap while the time has plenty of room.

When the page is narrower than 480 units, show the update time under the name and give the freed width to the name and the switch or value. Wider pages keep today's four-column look. Rows already on screen must follow rotation and resizing.

Both row kinds get their columns from CreateRowGrid: two star columns, a fixed 140 for the update time and a fixed 10 for the arrow, inside 10 of padding on each side. The summary above it already does the arithmetic. A 360-wide row loses 20 to padding and 150 to fixed columns, which leaves 190, or 95 for the name and 95 for the switch or value before column spacing. The least important text on the row therefore gets the widest column, and the two things a user comes for get the leftovers.

The fixed width is not wrong in itself. An update time needs roughly that much room to stay on one line, so cutting 140 to something smaller only moves the wrapping from the name to the time. Changing the star weights does not help either, because the two star columns still share the same 190. On a narrow row the time has to leave that line altogether.

The arrangement I want for narrow pages is a familiar one: name on the first line, time beneath it, the switch or value to the right of both, and the arrow at the far edge. The time column shrinks to zero, so a 360-wide row has 330 to share. I split that three to two, which gives the name side 198 and the control side 132 before spacing. Both are wider than today's 95, and 198 also exceeds the 140 the time has now, so moving the time under the name does not make it wrap.

For the cut-off I take 480. At exactly 480 the existing layout leaves 310 for the star columns, 155 each, which is comfortable, and the comparison is strictly less than, so 480 keeps four columns. Phones held upright are generally below that figure, while landscape phones and tablets are generally above it. An 800-wide page still gets 315 for each star column, exactly as it does now.

The page already overrides OnSizeAllocated and does nothing there beyond calling the base method, so that is the natural place to decide. A page can be allocated a width of -1 before it has a real size, and a plain comparison would read that as narrow, so I only act on widths above zero. I set the mode before calling base, so that rows built while the base method lays out the content already see the right answer.

The alternative is to let each row watch its own size. That would cope with a list narrower than the page, but every row would first be arranged wide and then rearranged once its size arrived, which means extra layout work and a visible jump while scrolling. One decision per page is cheaper and keeps all rows consistent. It does assume that the list spans roughly the page width, which is probably true but should be checked against the page's markup.

Deciding once is not enough, since rows created before a rotation must move too. Keeping a list of live rows in the page would work, but it would hold on to cells the list has dropped. A binding from each row to the page does the same job without that bookkeeping, because Xamarin.Forms bindings subscribe to their source weakly. The row's other bindings, such as Name and UpdateTime, resolve against the item; this one names the page as its source explicitly, so a change of item on a reused cell does not disturb it.

The binding engine reads public getters only, so the page gains a public read-only IsCompact with a private setter. The setter raises a change notification only when the value really differs, so repeated size allocations at the same width do not touch the rows. Nothing about constructing the page changes. CreateRowGrid stops being static, as does AddUpdateTimeAndArrow; both are private, and the templates that use them are instance methods.

To rearrange itself, a row has to know its time label, its arrow and whatever sits in the second column. I put that in a small private Grid subclass, RowGrid, with one bindable flag and one Arrange method that handles both directions. The grid is built in the wide form, and the flag defaults to false, so on a wide page Arrange never runs and the row is what CreateRowGrid produced. The binding has to be set after all the parts exist; AddUpdateTimeAndArrow runs after the control is placed in both templates, so its end is the right spot.

Row heights need care. The grid defines no rows today, so its single row is implicit. In the narrow form I define two Auto rows, because two equal star rows would stretch the shorter line to match a wrapped name. Going back to wide clears those definitions and restores the implicit row. The on/off template sets RowSpacing to 0 while the value template leaves the default, a difference that cannot show with one row but would with two, so I set a single spacing of 2 in CreateRowGrid for both kinds.

The second-column element and the arrow span both lines in the narrow form. For the on/off row this keeps the whole right-hand area tappable, since the recognizer sits on the AbsoluteLayout that spans. For the value row, a label spanning two lines would draw its text at the top, so it needs vertical centring there. I apply that only in the narrow form and return it to Start afterwards, so a wide value row beside a wrapped name looks as it does now.

A two-line row may need more height than the cell was first given. When a row that already belongs to a ViewCell changes form, it asks the cell for ForceUpdateSize, which only acts when the list allows uneven rows. While a template is still being built the grid has no parent, so the call is skipped and the first measurement simply uses the correct form. If the list uses a fixed row height, that height has to hold a name line plus a time line; this still needs checking.

Tests should pin the decision first: allocate 360 and expect IsCompact to be true, 480 and expect false, 479 and expect true, and -1 after 360 and expect no change. Then, for a row of each kind, moving the page from 800 to 360 should leave the time label in row 1, column 0 with a zero-width third column and two Auto rows, and moving back should restore row 0, column 2, 140 and no row definitions.

The round trip matters most, because a property set in one direction and forgotten in the other shows up only after rotating twice. That is why Arrange computes every value from the flag instead of having separate code for entering and leaving the narrow form. The existing check that the screen text starts with the page's name is probably unaffected, as no bound text changes. A look at both row kinds on a real phone, upright and sideways, should complete the verification, particularly the scaled switch beside two lines of text.

@@ -1,7 +1,8 @@
 /*
  * Code-built list cell templates for a Xamarin.Forms page, used in place of XAML, with two row
  * kinds: an on/off row and a value row. Both share a four-column grid that holds the bound name,
- * the update time and an arrow. Taps on the on/off row's control area go to Switch_Tapped, which
+ * the update time and an arrow. On narrow pages the time moves under the name and its column
+ * collapses. Taps on the on/off row's control area go to Switch_Tapped, which
  * runs SwitchCommand on the BengFangConfigureViewModel instance registered in SimpleIoc. Row
  * contents come from bindings to Name, BooleanValue, Switching1, FullValue and UpdateTime on each
  * cell's binding context.
@@ -23,6 +24,36 @@
 {
     public partial class BengFangSetingPage : ContentPage
     {
+        /// <summary>
+        /// Pages narrower than this show the update time under the name.
+        /// </summary>
+        private const double CompactWidth = 480;
+
+        /// <summary>
+        /// Width of the update time column on wide pages.
+        /// </summary>
+        private const double TimeColumnWidth = 140;
+
+        private bool isCompact;
+
+        /// <summary>
+        /// True while the page is too narrow for a separate update time column. The getter is
+        /// public because the rows bind to it.
+        /// </summary>
+        public bool IsCompact
+        {
+            get { return isCompact; }
+            private set
+            {
+                if (isCompact == value)
+                {
+                    return;
+                }
+                isCompact = value;
+                OnPropertyChanged();
+            }
+        }
+
         public BengFangSetingPage()
         {
             InitializeComponent();
@@ -42,6 +73,12 @@
 
         protected override void OnSizeAllocated(double width, double height)
         {
+            // The width can be -1 before the page has a real size. The mode is set before the base
+            // call so that rows created during this layout already use it.
+            if (width > 0)
+            {
+                IsCompact = width < CompactWidth;
+            }
             base.OnSizeAllocated(width, height);
         }
 
@@ -52,20 +89,23 @@
         private static readonly Color AccentGreen = Color.FromRgb(35, 172, 56);
 
         /// <summary>
-        /// Columns are name, switch or value, update time, then arrow. On a 360-wide row, the 20 of
-        /// padding and 150 of fixed columns leave 190, split 95 and 95 between the two star columns
-        /// before column spacing.
-        /// </summary>
-        private static Grid CreateRowGrid()
-        {
-            var grid = new Grid
+        /// Columns are name, switch or value, update time, then arrow. The grid starts in the wide
+        /// form: on a 480-wide row, the 20 of padding and 150 of fixed columns leave 310, split 155
+        /// and 155 between the two star columns before column spacing. RowGrid.Arrange changes the
+        /// widths for narrow pages.
+        /// </summary>
+        private RowGrid CreateRowGrid()
+        {
+            var grid = new RowGrid
             {
                 Padding = new Thickness(10, 0),
+                // Only matters in the compact form, the wide form has a single row.
+                RowSpacing = 2,
                 VerticalOptions = LayoutOptions.Center
             };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TimeColumnWidth) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
             return grid;
         }
@@ -77,10 +117,15 @@
             grid.Children.Add(nameLabel);
         }
 
-        private static void AddUpdateTimeAndArrow(Grid grid)
-        {
-            // End alignment pushes the time against the arrow column.
+        /// <summary>
+        /// Completes a row. The switch or value must already be in place, because the row may be
+        /// rearranged as soon as it is bound to the page.
+        /// </summary>
+        private void AddUpdateTimeAndArrow(RowGrid grid)
+        {
+            // In the wide form, End alignment pushes the time against the arrow column.
             var timeLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
+            grid.TimeLabel = timeLabel;
             Grid.SetColumn(timeLabel, 2);
             timeLabel.SetBinding(Label.TextProperty, "UpdateTime");
             grid.Children.Add(timeLabel);
@@ -94,7 +139,68 @@
             // Column 3 is only 10 wide, so Scale 1.2 enlarges the arrow visually without widening
             // the column.
             Grid.SetColumn(arrow, 3);
+            grid.Arrow = arrow;
             grid.Children.Add(arrow);
+
+            // The source is the page, not the row's item, so reusing the cell for another item
+            // does not affect the layout.
+            grid.SetBinding(RowGrid.IsCompactProperty, new Binding(nameof(IsCompact), source: this));
+        }
+
+        /// <summary>
+        /// Row grid that shows the update time in its own column or, when compact, under the name.
+        /// </summary>
+        private sealed class RowGrid : Grid
+        {
+            public static readonly BindableProperty IsCompactProperty = BindableProperty.Create(
+                nameof(IsCompact), typeof(bool), typeof(RowGrid), false,
+                propertyChanged: (row, oldValue, newValue) => ((RowGrid)row).Arrange((bool)newValue));
+
+            public bool IsCompact
+            {
+                get { return (bool)GetValue(IsCompactProperty); }
+                set { SetValue(IsCompactProperty, value); }
+            }
+
+            /// <summary>
+            /// The switch area or the value label, whichever fills the second column.
+            /// </summary>
+            public VisualElement ControlArea { get; set; }
+
+            public Label TimeLabel { get; set; }
+
+            public Image Arrow { get; set; }
+
+            private void Arrange(bool compact)
+            {
+                // On a 360-wide compact row, the 20 of padding and 10 of arrow leave 330, split 198
+                // and 132 before column spacing.
+                ColumnDefinitions[0].Width = new GridLength(compact ? 3 : 1, GridUnitType.Star);
+                ColumnDefinitions[1].Width = new GridLength(compact ? 2 : 1, GridUnitType.Star);
+                ColumnDefinitions[2].Width = new GridLength(compact ? 0 : TimeColumnWidth);
+
+                RowDefinitions.Clear();
+                if (compact)
+                {
+                    RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+
+                SetRow(TimeLabel, compact ? 1 : 0);
+                SetColumn(TimeLabel, compact ? 0 : 2);
+                TimeLabel.HorizontalTextAlignment = compact ? TextAlignment.Start : TextAlignment.End;
+
+                SetRowSpan(ControlArea, compact ? 2 : 1);
+                SetRowSpan(Arrow, compact ? 2 : 1);
+                // A value label next to two lines would otherwise keep its text at the top.
+                if (ControlArea is Label valueLabel)
+                {
+                    valueLabel.VerticalTextAlignment = compact ? TextAlignment.Center : TextAlignment.Start;
+                }
+
+                // There is no parent yet while the template is being built.
+                (Parent as ViewCell)?.ForceUpdateSize();
+            }
         }
 
         private object CreateSwitchCellTemplate()
@@ -111,11 +217,11 @@
             }
 
             var grid = CreateRowGrid();
-            grid.RowSpacing = 0;
             AddNameLabel(grid);
 
             var switchLayout = new AbsoluteLayout { BackgroundColor = new Color(0, 0, 0, 0) };
             Grid.SetColumn(switchLayout, 1);
+            grid.ControlArea = switchLayout;
             var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             tap.Tapped += Switch_Tapped;
             switchLayout.GestureRecognizers.Add(tap);
@@ -177,6 +283,7 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             Grid.SetColumn(valueLabel, 1);
+            grid.ControlArea = valueLabel;
             valueLabel.SetBinding(Label.TextProperty, "FullValue");
             grid.Children.Add(valueLabel);
 
